The AI items reach a document viewer's context menu only when that menu comes from one of three places: the viewer's own ContextMenu, the PopupMenu set on the presenter, or the built-in default menu. Applications also set a ContextMenu directly on the presenter, set a PopupMenu on the viewer itself, or open a ContextMenu from code with the presenter as its placement target. In those cases CustomizeMenu is never raised and the items are silently missing. Please support these menus as well. Wherever a menu is found today, that same menu must still be the one chosen.

The context menu handler is a chain of lookups in which the first hit wins. It starts with ViewerControl.ContextMenu, and the header comment names the other two sources: the presenter's PopupMenu and an open default ContextMenu located by reflection. If all of them come up empty, the handler simply ends. Nothing is raised and nothing signals that a menu was overlooked, so the user sees a working menu without the AI items.

There are ordinary ways to give a viewer a menu that this chain does not cover. The presenter is a FrameworkElement, so it has a ContextMenu property of its own, and the handler never reads it. A PopupMenu can also sit on the viewer, while the existing lookup is only for the one on the presenter. The third way is application code that builds a ContextMenu, sets its PlacementTarget to the presenter, opens it and marks the event handled.

That third case is interesting because the class is nearly ready for it. The handler is attached with true as the last argument of AddHandler, so it runs even after someone else has handled the event. The popup scan also already sees every open ContextMenu. What rejects the menu is the final filter, which wants the first MenuItem to have this presenter as its CommandTarget. Items that use Click handlers or plain view model commands normally leave CommandTarget null.

Take a concrete input: the presenter has a ContextMenu with a single item, "Copy page", and neither the viewer's ContextMenu nor any PopupMenu is set. Under the present lines the viewer check fails, the PopupMenu lookup finds nothing, and the scan returns null because the menu is not open while ContextMenuOpening is still being raised. CustomizeMenu does not fire. Under the new lines the chain carries on to presenter.ContextMenu, finds the menu and raises CustomizeMenu once with it in the ContextMenu property, before WPF displays it.

The second input is a menu opened from code, with PlacementTarget set to the presenter and a first item whose CommandTarget is null. Today the scan compares null with the presenter, gets false and drops the menu. With the new lines GetDefaultContextMenu still returns null for it, but GetPlacedContextMenu compares the placement target, matches, and the event is raised with that open menu.

I considered loosening the filter inside GetDefaultContextMenu so that it accepts either condition. I don't want that, because the method ends in SingleOrDefault, which throws when two menus match. A wider condition there could turn a lookup that succeeds today into an exception. A separate lookup that uses FirstOrDefault and runs only after the default one has failed leaves the existing result and the existing exception exactly as they are.

Both lookups need the same list of open menus, and the reflection over PopupRoot and its nonpublic Child is not something I want twice. So the scan becomes GetOpenContextMenus, returning IEnumerable<ContextMenu>, and each lookup adds its own condition on top. The pipeline is the same up to the IsOpen check, and the CommandTarget condition still applies after it. The return type needs System.Collections.Generic, which means one more using directive.

Order matters more than it first appears. All three new sources go after the existing ones, so any opening that yields a menu today yields the same one afterwards. Among the new sources the open menu comes first, because it is already on screen, whereas presenter.ContextMenu and the viewer's PopupMenu are merely assigned. If code opens its own menu while the presenter also has a ContextMenu, the items should go into the one the user is looking at.

This has a cost I accept. If both the viewer and the presenter have a ContextMenu, WPF normally shows the nearer one, the presenter's, while the chain still stops at the viewer's. Putting the presenter first would be closer to WPF, but it would change which menu subscribers receive in a setup that raises the event today. The request rules that out, so it is better treated as a decision of its own.

Timing sets one limit on the code-opened case. The scan only finds a menu that is open when this handler runs. A handler attached to the presenter earlier has already opened its menu by then, but one attached to the viewer runs later, because ContextMenuOpening bubbles upwards. Such a menu stays unseen unless it is also assigned to one of the checked places. Waiting on the dispatcher could catch it, but the items would then appear after the menu is visible, so I leave that out.

I also decide against walking the elements inside the presenter in search of menus. An inner element with its own menu, such as an editor placed on a page, probably has a purpose unrelated to the document, and document-level AI items could be misleading there. The presenter and the viewer are the two elements this class is about. For the viewer's PopupMenu I use ContextMenuManager.GetContextMenu with an as conversion, so any other kind of popup assigned there is passed over instead of causing a failure in a lookup that did not exist before.

DocumentPreviewBehaviorSource and PdfBehaviorSource both derive from this class, so report previews and PDF viewers gain the new sources together, and no signature they could rely on changes. Subscribers receive the same CustomizeMenuEventArgs with either ContextMenu or PopupMenu filled in. An assigned menu is the same instance on every opening, so a subscriber meets it repeatedly, just as it already does with the viewer's ContextMenu. Whether the subscribers avoid adding their items twice still has to be checked, though they probably have to do so already.

Tests should pin each new source alone: a presenter ContextMenu, a viewer PopupMenu, and an open menu placed on the presenter whose items have no CommandTarget, each raising CustomizeMenu exactly once with that very instance. Precedence needs its own cases: a viewer ContextMenu beats a presenter ContextMenu, and an open placed menu beats an assigned one. An open menu placed on some other element must raise nothing. The comments that list the sources have to name the new ones too, since the header would otherwise describe only half of the chain.

@@ -3,7 +3,9 @@
  * change, it queues InitializePresenter at ContextIdle priority to pick up the template's
  * DocumentPresenter. It keeps that presenter, moves its ContextMenuOpening handler to each new
  * presenter, and on opening raises CustomizeMenu with the first menu it finds: the viewer's
- * ContextMenu, the presenter's PopupMenu, or an open default ContextMenu located by reflection.
+ * ContextMenu, the presenter's PopupMenu, an open default ContextMenu located by reflection, an
+ * open ContextMenu placed on the presenter, the presenter's own ContextMenu, or the viewer's
+ * PopupMenu.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Bars;
@@ -11,6 +13,7 @@
 using DevExpress.Xpf.DocumentViewer;
 using DevExpress.Xpf.Printing.PreviewControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -66,7 +69,7 @@
             presenterControl.Do(x => x?.RemoveHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening)));
             presenterControl = ViewerControl.DocumentPresenter;
             // Passing true lets the handler run even when another handler already marked the event
-            // handled.
+            // handled, as code that opens its own menu does.
             presenterControl?.AddHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening), true);
         }
 
@@ -82,7 +85,9 @@
                 return;
 
             // Only the first menu source found is offered to CustomizeMenu; later sources are not
-            // checked.
+            // checked. The viewer's ContextMenu and the presenter's PopupMenu come first, then a
+            // menu already open for the presenter, then the menus that are only assigned to the
+            // presenter or the viewer.
             if (ViewerControl.ContextMenu != null)
             {
                 CustomizeMenu(this, new CustomizeMenuEventArgs { ContextMenu = ViewerControl.ContextMenu });
@@ -102,14 +107,35 @@
                 CustomizeMenu(this, new CustomizeMenuEventArgs { ContextMenu = defaultContextMenu });
                 return;
             }
+
+            var placedContextMenu = GetPlacedContextMenu(presenter);
+            if (placedContextMenu != null)
+            {
+                CustomizeMenu(this, new CustomizeMenuEventArgs { ContextMenu = placedContextMenu });
+                return;
+            }
+
+            // This menu is not open yet; WPF shows it once the event has been raised.
+            if (presenter.ContextMenu != null)
+            {
+                CustomizeMenu(this, new CustomizeMenuEventArgs { ContextMenu = presenter.ContextMenu });
+                return;
+            }
+
+            // Any other kind of popup assigned to the viewer is passed over.
+            var viewerMenu = ContextMenuManager.GetContextMenu(ViewerControl) as PopupMenu;
+            if (viewerMenu != null)
+            {
+                CustomizeMenu(this, new CustomizeMenuEventArgs { PopupMenu = viewerMenu });
+                return;
+            }
         }
 
         /// <summary>
         /// Scans the open presentation sources for popup roots, reads their nonpublic Child, and
-        /// keeps an open ContextMenu whose first MenuItem targets this presenter; SingleOrDefault
-        /// throws if more than one menu matches.
+        /// keeps every ContextMenu that is open.
         /// </summary>
-        private static ContextMenu GetDefaultContextMenu(DocumentPresenterControl presenter)
+        private static IEnumerable<ContextMenu> GetOpenContextMenus()
         {
             return PresentationSource.CurrentSources.Cast<HwndSource>()
                 .Select(s => s.RootVisual)
@@ -117,7 +143,26 @@
                 .Select(root => root.GetType()
                     .GetProperty("Child", BindingFlags.NonPublic | BindingFlags.Instance)?
                     .GetValue(root) as ContextMenu)
-                .Where(menu => menu != null && menu.IsOpen)
+                .Where(menu => menu != null && menu.IsOpen);
+        }
+
+        /// <summary>
+        /// Finds an open ContextMenu whose placement target is this presenter, such as one that
+        /// application code opens itself. Its items need no CommandTarget.
+        /// </summary>
+        private static ContextMenu GetPlacedContextMenu(DocumentPresenterControl presenter)
+        {
+            return GetOpenContextMenus()
+                .FirstOrDefault(menu => menu.PlacementTarget == presenter);
+        }
+
+        /// <summary>
+        /// Finds the open ContextMenu whose first MenuItem targets this presenter; SingleOrDefault
+        /// throws if more than one menu matches.
+        /// </summary>
+        private static ContextMenu GetDefaultContextMenu(DocumentPresenterControl presenter)
+        {
+            return GetOpenContextMenus()
                 .Where(menu => (menu.Items.OfType<MenuItem>().FirstOrDefault()?.CommandTarget as DocumentPresenterControl) == presenter)
                 .SingleOrDefault();
         }
